A HID kit that is plugged in while the monitor is starting can be picked up twice, once as an already attached kit and once as a new arrival. Starting again after a stop also records every attached kit a second time. Listeners then hear of one kit twice, and unplugging it fails, so it stays in the attached list and its removal is never announced. Each device path should be tracked and announced once per start, and its removal should always be reported. A restart should still announce every kit attached at that moment, and forget those unplugged meanwhile, without a removal event for them.

Two routes feed `_attachedHidDevices`. `StartListening` calls `StartTracking`, subscribes to `MessageArrived`, and then adds whatever `Utilities.GetAllAttachedHidKitInfos` returns. `ProcessNewHidDeviceArrival` adds whatever an arrival message describes. Both add unconditionally and both raise `OnKitConnectionModified` with true. Nothing checks whether the other route has already recorded the same device.

The order in `StartListening` is sensible, because tracking before enumerating means no kit falls into a gap. The price is an overlap: a kit that arrives after registration but before the enumeration can appear in both. The list then holds two `HIDKitInfo` objects for one path. The damage shows on removal, where `SingleOrDefault` throws on two matches, as the comment there admits. The throw comes before `Remove`, so neither entry goes away and the event with false is never raised. Every later removal of that path fails the same way.

Take a kit with path `\\?\hid#kit1` that lands in the overlap. Under the present lines the list ends up with two entries, listeners get two events with true, and a removal for `\\?\HID#KIT1` finds both and throws. Under the new lines whichever route comes second finds the path already tracked, adds nothing and stays silent. The list holds one entry, and the removal takes it out and raises one event with false.

I could reverse the order and enumerate before tracking, but that swaps a duplicate for a missed kit, which is worse. I could also make only the removal tolerant by taking out every match, but listeners would still hear the arrival twice and `GetAttachedKitInfos` would still return the kit twice. The better rule is that a path is tracked at most once, enforced where entries go in. `TryTrackKit` does the check and the add under one lock, so two routes cannot both pass the check, and its result tells the caller whether to announce. The event itself still goes out after the lock is released, as it does now.

That rule has a consequence for restarts. If the list survived into a second `StartListening`, every kit still attached would count as known and would not be announced, whereas today the enumeration announces it again. So I clear the list after `StartTracking` succeeds and before the handler is subscribed. Clearing there cannot discard an arrival that this subscription has handled, and if `StartTracking` throws, the old contents remain. It also drops kits that were unplugged while the monitor was stopped, which would otherwise linger. No removal event is raised for those; that is a limit I accept here, since the list becomes correct and listeners hear the current set again.

Clearing in `StopListening` would work too, but it would change what `GetAttachedKitInfos` returns after a stop, which nobody needs changed. The cost of my choice is a short moment during a restart when the list is empty and being refilled. The first start is unaffected because the list is empty anyway, and the constructor that the kit manager calls to register this monitor keeps its shape.

When a second description of a tracked path turns up, I keep the first object. Listeners were given that one, so the removal event should carry the same reference. Both the check and the removal go through `FindTrackedKit`, which uses the same case-insensitive comparison the removal uses today, so the two cannot disagree about what counts as the same device. One edge is a kit with no path: two such kits would now count as one. Kits are probably always looked up by path, so I don't expect that, and a removal without a path is ignored already.

Tests should pin down four things. An enumerated kit followed by an arrival for the same path in different case gives one list entry and one event with true. A removal after that gives one event with false, carrying the first object, and an empty list. A stop and restart with the kit still attached announces it again and leaves one entry. A restart after the kit was unplugged leaves none. Driving this probably needs a seam around `Utilities` and the message form, so a manual check with a real kit may have to come first.

@@ -143,6 +143,13 @@
                 // notifications for devices that support a certain interface.
                 _formHidMessage.StartTracking();
 
+                // Forget kits from an earlier listening period. Those still attached are found
+                // and announced again below; those unplugged in the meantime must not linger.
+                lock (_lock)
+                {
+                    _attachedHidDevices.Clear();
+                }
+
                 // Hook up the MessageArrived event to get Windows messages containing possible newly connected HID device
                 _formHidMessage.MessageArrived += _formHidMessage_MessageArrived;
 
@@ -179,13 +186,39 @@
             List<HIDKitInfo> alreadyAttachedHidKits = Utilities.GetAllAttachedHidKitInfos();
             foreach (var attachedKit in alreadyAttachedHidKits)
             {
-                lock (_lock)
-                {
-                    _attachedHidDevices.Add(attachedKit);
-                }
-
-                OnKitConnectionModified(attachedKit, true);   
-            }
+                // An arrival message may have reported this kit before the loop gets to it.
+                if (TryTrackKit(attachedKit))
+                {
+                    OnKitConnectionModified(attachedKit, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the kit to the list unless its device path is already tracked.
+        /// Returns true if the kit was added and should be announced.
+        /// </summary>
+        private bool TryTrackKit(HIDKitInfo kit)
+        {
+            lock (_lock)
+            {
+                if (FindTrackedKit(kit.DevicePath) != null)
+                {
+                    return false;
+                }
+
+                _attachedHidDevices.Add(kit);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracked kit with the given device path, ignoring case, or null.
+        /// The caller must hold the lock.
+        /// </summary>
+        private HIDKitInfo FindTrackedKit(string devicePath)
+        {
+            return _attachedHidDevices.FirstOrDefault(k => string.Equals(k.DevicePath, devicePath, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public override IEnumerable<Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.CommonInterfaces.IKitInfo> GetAttachedKitInfos()
@@ -206,13 +239,9 @@
 
             // A null description means the lookup failed or found nothing, so nothing is added or
             // announced.
-            if (hidKitDescription != null)
-            {
-                lock (_lock)
-                {
-                    _attachedHidDevices.Add(hidKitDescription);
-                }
-                  
+            // A kit that is already tracked has been announced before and is skipped as well.
+            if (hidKitDescription != null && TryTrackKit(hidKitDescription))
+            {
                 this.OnKitConnectionModified(hidKitDescription, true);
             }
         }
@@ -231,13 +260,10 @@
             {
                 lock(_lock)
                 {
-                    // retain existing reference
-                    var list = _attachedHidDevices.FindAll(k => string.Equals(k.DevicePath, deviceRemovalPath, StringComparison.InvariantCultureIgnoreCase));
-                    // Paths are compared ignoring case. SingleOrDefault gives null when nothing
-                    // matches, and then Remove does nothing. If two entries share the path it
-                    // throws, and because this runs inside HidMessageForm.WndProc, that exception
-                    // is reported there.
-                    removedHidKit = list.SingleOrDefault();
+                    // Retain the existing reference, so listeners get the same object that was
+                    // announced on arrival. A path is tracked at most once. When nothing matches
+                    // the result is null, and then Remove does nothing.
+                    removedHidKit = FindTrackedKit(deviceRemovalPath);
                     _attachedHidDevices.Remove(removedHidKit);
                 }
             }
